Two negative checks in the token tests do not prove what their comments say. The forged token in the identity test is issued without an application, so it differs from a genuine one in more than its secret, and its rejection may come from the missing application rather than the signature. The expired refresh token in the refresh test has no refresh claim, so its rejection may come from that claim's absence rather than expiry. Each refused token should differ from an acceptable one in exactly the property under test, and the tests should show this.

The identity test builds `forged` by calling `GenerateTokens` with a config that differs from `Config` only in `Secret`, but it passes `new AuthCredential()` where `Issue` passes `new AuthCredential { Application = "app" }`. The forged access token therefore probably has no application claim, or an empty one. The comment above it says it "differs from an issued one only in its secret", which is false. If `GetIdentityJwt` refused a token with no application, the final `Assert.False` would pass even with signature checking disabled.

The refresh test has the same flaw. Its second failing pair hands `RefreshToken` an `Expired(SECRET)` token as the refresh token. By its own comment, `Expired` writes the user ID, role and application claims "but no username claim and no refresh claim". The third failing pair shows that a token without the refresh claim is already refused in the refresh slot. So the "expired refresh token" case only repeats the "not a refresh token" case. Expiry of the refresh token is never tested on its own.

For the identity test, the fix is to pass `Application = "app"` to the forged issue, so the comment becomes true. I also want a positive control. I will keep the other config in a local, `otherConfig`, and assert that `new AuthJwtService(otherConfig).GetIdentityJwt(forged).IsAuthenticated` is true before asserting that `Config` refuses it. If the forged token is accepted under its own secret and refused under `Config`, the refusal can only come from the signature. This relies on `AuthJwtService(JwtConfig)` validating against the secret it is given. That is probably so, given how the test already uses it with `Config`.

For the refresh test, `Expired` needs to be able to produce a lapsed token that carries the refresh claim. I could write a second helper, but that would copy the signing and lifetime code. A better route is an optional `bool refresh = false` parameter on `Expired`. When it is set, the claim list gets `RefreshClaim` with the value "refreshclaim", the same value the first test reads off a real refresh token. The claims become a `List<Claim>` so the extra claim can be added conditionally. `JwtSecurityToken` takes any enumerable of claims, so the written token is unchanged when `refresh` is false. Other test code calls `Expired(JwtServiceTests.SECRET)` with one argument, so the default keeps those calls compiling and yields the same three-claim token as today.

Take an example. Today `Expired(SECRET)` produces a token with claims UserId, RoleCode and ApplicationClaim, dated two hours to one hour ago. `Expired(SECRET, refresh: true)` produces the same token plus RefreshClaim = "refreshclaim". With the current lines, the refresh test's second pair passes a refresh token lacking RefreshClaim. With the new lines it passes a token whose only defect is its expiry date, so a `RefreshToken` that ignored refresh-token expiry would now fail the test.

To show that the expired refresh token really carries the claim, I will read it with `JwtSecurityTokenHandler.ReadJwtToken` and check the claims directly, not go through `ClaimOf`. `ReadJwtToken` does no lifetime validation. It is less certain that `GetClaimFromJwt` reads claims from a lapsed token, and I do not want that uncertainty inside the check. The assertion is a `Contains` over the claims with the type `eAuthClaimsExtension.RefreshClaim.ToString()` and the value "refreshclaim".

The comments have to follow the code. The summary and inner comment on `Expired` will describe the optional refresh claim. The comment in the refresh test will say the second pair is a refresh token that is valid except for its expiry. The identity test gets a short note on the positive control. The forged access token in the refresh test, `Expired("another-secret-of-thirty-two-characters")`, already differs from `Expired(SECRET)` only in its key, so it stays as it is.

No existing assertion is dropped or loosened. The forged-token and expired-refresh refusals stay. They gain a control and a narrower input, and the three-claim token other tests rely on is unchanged.

@@ -53,17 +53,23 @@
 
         /// <summary>
         /// A token that JwtService can't issue: already expired, with the claims GenerateTokens writes.
+        /// With refresh set it also carries the refresh claim, so it stands for a lapsed refresh
+        /// token rather than a lapsed access token.
         /// </summary>
-        internal static string Expired(string secret)
+        internal static string Expired(string secret, bool refresh = false)
         {
-            // Carries the user ID, role and application claims, but no username claim and no
-            // refresh claim.
-            var claims = new[]
+            // Carries the user ID, role and application claims, but no username claim; the refresh
+            // claim is added only when refresh is set.
+            var claims = new List<Claim>
             {
                 new Claim(eAuthClaimsExtension.UserId.ToString(), User.ID.ToString()),
                 new Claim(eAuthClaimsExtension.RoleCode.ToString(), User.RoleCode),
                 new Claim(eAuthClaimsExtension.ApplicationClaim.ToString(), "app")
             };
+            if (refresh)
+            {
+                claims.Add(new Claim(eAuthClaimsExtension.RefreshClaim.ToString(), "refreshclaim"));
+            }
             // The key is the ASCII bytes of the given secret, so a different secret yields a token
             // whose signature fails under Config.
             var signing = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret)), SecurityAlgorithms.HmacSha256Signature);
@@ -139,8 +145,9 @@
             var identity = new AuthJwtService(Config).GetIdentityJwt(Issue().JwtAccessToken);
             // This token differs from an issued one only in its secret, so its rejection below
             // shows that the signature is checked against Config.
-            var forged = new JwtService().GenerateTokens(new JwtConfig { Secret = "another-secret-of-thirty-two-characters", Issuer = "issuer",
-                Audience = "audience", AccessExpirationInMinutes = 5, RefreshExpirationInMinutes = 60 }, new AuthCredential(), User).JwtAccessToken;
+            var otherConfig = new JwtConfig { Secret = "another-secret-of-thirty-two-characters", Issuer = "issuer",
+                Audience = "audience", AccessExpirationInMinutes = 5, RefreshExpirationInMinutes = 60 };
+            var forged = new JwtService().GenerateTokens(otherConfig, new AuthCredential { Application = "app" }, User).JwtAccessToken;
 
             Assert.True(identity.IsAuthenticated);
             Assert.Equal(User.ID, identity.User?.ID);
@@ -149,6 +156,9 @@
             // An expired token with the right signature is refused too, so expiry is checked as
             // well.
             Assert.False(new AuthJwtService(Config).GetIdentityJwt(Expired(SECRET)).IsAuthenticated);
+            // Under its own secret the forged token is accepted, so its refusal under Config comes
+            // from the signature alone.
+            Assert.True(new AuthJwtService(otherConfig).GetIdentityJwt(forged).IsAuthenticated);
             Assert.False(new AuthJwtService(Config).GetIdentityJwt(forged).IsAuthenticated);
         }
 
@@ -165,12 +175,17 @@
             Assert.Equal(User.ID.ToString(), ClaimOf(renewed, eAuthClaimsExtension.UserId));
             Assert.Equal("app", ClaimOf(renewed, eAuthClaimsExtension.ApplicationClaim));
             // Three pairs fail, each with a SecurityTokenException subtype: an access token signed
-            // with another secret, an expired refresh token, and an access token in the refresh
-            // token's place.
+            // with another secret, a refresh token that is valid in every way but its expiry, and an
+            // access token in the refresh token's place.
+            var expiredRefresh = Expired(SECRET, refresh: true);
+            // The lapsed refresh token carries the refresh marker, so only its expiry can make it
+            // fail.
+            Assert.Contains(new JwtSecurityTokenHandler().ReadJwtToken(expiredRefresh).Claims,
+                c => c.Type == eAuthClaimsExtension.RefreshClaim.ToString() && c.Value == "refreshclaim");
             Assert.ThrowsAny<SecurityTokenException>(() => new JwtService().RefreshToken(Config,
                 new AuthCredential { JwtAccessToken = Expired("another-secret-of-thirty-two-characters"), JwtRefreshToken = tokens.JwtRefreshToken }));
             Assert.ThrowsAny<SecurityTokenException>(() => new JwtService().RefreshToken(Config,
-                new AuthCredential { JwtAccessToken = Expired(SECRET), JwtRefreshToken = Expired(SECRET) }));
+                new AuthCredential { JwtAccessToken = Expired(SECRET), JwtRefreshToken = expiredRefresh }));
             Assert.ThrowsAny<SecurityTokenException>(() => new JwtService().RefreshToken(Config,
                 new AuthCredential { JwtAccessToken = Expired(SECRET), JwtRefreshToken = tokens.JwtAccessToken }));
         }
